The alert-mail dialog tests check what OK writes to the registry, and the load test checks a few seeded values, but no test saves through the dialog and then reopens it. A field that saves correctly but does not come back, such as the port, the recipients, the subject, or the credential box turning off again, would pass unnoticed. The SSL box also has to be set by hand after every fill, so each test repeats that step. Add a case that saves the whole dialog with OK and checks that a reopened dialog shows the same values, and let the fill step take the SSL choice too.

The tests drive the dialog from inside its Shown event. Fill types a server, port, user, password, sender, recipients, subject and body, and ties the credentials box to whether a user was given. It does not touch chkNeedSSL. The two tests that want SSL set it themselves, each right after calling Fill: OkSavesEveryField with the bob/secret values, and the third attempt in TestShowsSendErrors. That works. But Fill is documented as the step that "sets every field", and the SSL box is one field it leaves to whatever state the dialog was in before.

The bigger gap is the reverse direction. OkSavesEveryField reads each value except the user name back from the registry with getParam. LoadShowsDefaultsThenStoredValues seeds SMTP, MailBody, SMTPNeedCred, SMTPNeedSSL and UserMail through setParam, then checks that the dialog shows them. Neither test covers a full round trip through the dialog itself. Suppose the save writes a value under one name and the load reads another, or the load skips the port, the sender, the recipients or the subject. The current tests would all still pass. Neither test ever reopens the dialog after an OK that had the credentials box unchecked, so nothing shows that the box and the three credential controls come back disabled.

I want a test that fills every field, presses bClose, opens a fresh dialog and checks that it shows what was typed. It should then do the same a second time without credentials. A second save without a user has to bring the dialog back with the box unchecked and the fields disabled, not with the bob settings left from the first save.

To keep the new test short and readable, I am adding a static helper, AssertFilled. It takes the same smtp, port and user arguments as Fill plus the SSL flag, and asserts what the dialog shows. It mirrors Fill's own mapping: port 0 means an empty port field, so the expected port text is "" for 0 and port.ToString() otherwise. A null user means the credentials box is unchecked, and CredentialFieldsEnabled must then be false. The user text is compared only when a user was given. With a null user, Fill types an empty user name, and whether the dialog stores and reloads that empty name while the box is off is not something this test should depend on. The fixed sender, recipients, subject and body that Fill always types are compared as literals, with the body compared to the Body constant.

The helper leaves the password field out on purpose. The registry holds an encoded form, as OkSavesEveryField shows, and what the reloaded password box displays is a separate matter. SavingAgainKeepsTheTypedPassword already judges the password by what reaches the SMTP listener. Asserting on the box's text would tie the test to a display choice rather than to behaviour.

For the SSL box, Fill gains a trailing ssl parameter that defaults to false and is always applied. A default keeps every existing call unchanged at the source level. Always applying the value, rather than only setting it when true, means a Fill on a dialog that earlier had SSL on turns it off again. That matters because TestShowsSendErrors reuses one dialog for three fills. With the parameter in place, the two hand-written chkNeedSSL lines become Fill calls with true as the last argument. I considered keeping those separate lines and only adding the new test. But then Fill would still not set every field, and the new test would need the same extra line, so folding SSL into Fill is the cleaner option.

One thing changes for the existing calls that pass no flag. They now set chkNeedSSL to false explicitly instead of leaving the dialog's loaded state. Every one of those tests runs from a freshly deleted key, and none of them wants SSL. TestSendsTheAlertMail and SavingAgainKeepsTheTypedPassword talk to a listener that offers no STARTTLS, so an unchecked box is exactly what they need. Pinning it makes them independent of the dialog's default rather than relying on it.

Here is the first example. The new test fills "127.0.0.1", port 2525, user "bob", password "secret" and SSL true, then presses bClose. After that, the reopened dialog should show "127.0.0.1" in tSMTP, "2525" in tSMTPPort, the credentials box checked with user, password and SSL controls enabled, "bob" in txtSMTPUser, SSL checked, "alerts@example.com", "dba@example.com,ops@example.com", "Alert on %s" and the body with its CRLFs intact. Today no test checks any of that after reopening, except for values seeded directly into the registry.

The second example fills "localhost", port 25, no user and no password, then saves. The reopened dialog should then show "localhost", "25", the credentials box unchecked and CredentialFieldsEnabled false. With a null user and ssl defaulting to false, Fill also unchecks SSL, so AssertFilled expects SSL false. That is consistent with OK storing "False" for SMTPNeedSSL, the same way OkSavesEveryField shows it storing "True".

Assertions made inside the Shown handler already fail the test in the existing cases, such as the load test. So AssertFilled running inside Run needs no extra plumbing. Run closes the dialog afterwards because no result was set, and because that close goes through Close rather than OK, it saves nothing further.

The header comment describes Fill and the helpers, so I am updating it to say that Fill also sets the SSL box and that AssertFilled checks a reopened dialog. Fill gets a short comment explaining why the SSL value is always applied. The comment in TestShowsSendErrors about SSL against a server without STARTTLS stays true, since the third attempt still turns SSL on. No existing check is loosened or dropped. The two replaced lines express the same checkbox state through Fill, and every assertion stays in place.

@@ -2,8 +2,9 @@
  * Drives the alert-mail dialog through its named controls from inside its Shown event, then checks
  * what reached the registry and what the local SMTP listener received. The constructor deletes the
  * settings key before every test, so each test starts from defaults. Run opens the dialog modally
- * and closes it after the actions if they left it open. Fill sets every field, and Test clicks the
- * test button and returns the result label. The key path is the one the app uses, so running these
+ * and closes it after the actions if they left it open. Fill sets every field, the SSL box included,
+ * AssertFilled checks that a reopened dialog shows what Fill typed, and Test clicks the test button
+ * and returns the result label. The key path is the one the app uses, so running these
  * tests erases the app's settings for the current Windows user.
  */
 using System;
@@ -61,7 +62,7 @@
             return (T)dialog.Controls.Find(name, true)[0];
         }
 
-        static void Fill(Form dialog, string smtp, int port, string user, string password)
+        static void Fill(Form dialog, string smtp, int port, string user, string password, bool ssl = false)
         {
             Get<TextBox>(dialog, "tSMTP").Text = smtp;
             // Port 0 leaves the field empty, which TestShowsSendErrors uses to get a number-format
@@ -71,6 +72,9 @@
             Get<CheckBox>(dialog, "chkSMTPNeedCred").Checked = user != null;
             Get<TextBox>(dialog, "txtSMTPUser").Text = user ?? "";
             Get<TextBox>(dialog, "txtPasswordMail").Text = password ?? "";
+            // The SSL box is always set, so a dialog filled a second time does not keep the SSL
+            // state of the earlier fill.
+            Get<CheckBox>(dialog, "chkNeedSSL").Checked = ssl;
             Get<TextBox>(dialog, "tFromMail").Text = "alerts@example.com";
             Get<TextBox>(dialog, "tMailTo").Text = "dba@example.com,ops@example.com";
             Get<TextBox>(dialog, "tMailSubject").Text = "Alert on %s";
@@ -87,6 +91,25 @@
         {
             return Get<TextBox>(dialog, "txtSMTPUser").Enabled && Get<TextBox>(dialog, "txtPasswordMail").Enabled
                 && Get<CheckBox>(dialog, "chkNeedSSL").Enabled;
+        }
+
+        // Checks that the dialog shows what Fill typed for these arguments. The password box is
+        // left out: the password is judged by what the listener receives, not by what the box shows.
+        static void AssertFilled(Form dialog, string smtp, int port, string user, bool ssl)
+        {
+            Assert.Equal(smtp, Get<TextBox>(dialog, "tSMTP").Text);
+            Assert.Equal(port == 0 ? "" : port.ToString(), Get<TextBox>(dialog, "tSMTPPort").Text);
+            Assert.Equal(user != null, Get<CheckBox>(dialog, "chkSMTPNeedCred").Checked);
+            Assert.Equal(user != null, CredentialFieldsEnabled(dialog));
+            if (user != null)
+            {
+                Assert.Equal(user, Get<TextBox>(dialog, "txtSMTPUser").Text);
+            }
+            Assert.Equal(ssl, Get<CheckBox>(dialog, "chkNeedSSL").Checked);
+            Assert.Equal("alerts@example.com", Get<TextBox>(dialog, "tFromMail").Text);
+            Assert.Equal("dba@example.com,ops@example.com", Get<TextBox>(dialog, "tMailTo").Text);
+            Assert.Equal("Alert on %s", Get<TextBox>(dialog, "tMailSubject").Text);
+            Assert.Equal(Body, Get<TextBox>(dialog, "tMailBody").Text);
         }
 
         static int RefusedPort()
@@ -153,8 +176,7 @@
         {
             Assert.Equal(DialogResult.OK, this.Run(dialog =>
             {
-                Fill(dialog, "127.0.0.1", 2525, "bob", "secret");
-                Get<CheckBox>(dialog, "chkNeedSSL").Checked = true;
+                Fill(dialog, "127.0.0.1", 2525, "bob", "secret", true);
                 Get<Button>(dialog, "bClose").PerformClick();
             }));
 
@@ -172,6 +194,26 @@
             Assert.NotEqual("secret", stored);
             Assert.Equal("secret", this.main.decodePwd(stored, "bob"));
             Assert.Equal("", this.main.decodePwd(stored, "alice"));
+        }
+
+        [Fact]
+        public void ReopeningShowsWhatOkSaved()
+        {
+            this.Run(dialog =>
+            {
+                Fill(dialog, "127.0.0.1", 2525, "bob", "secret", true);
+                Get<Button>(dialog, "bClose").PerformClick();
+            });
+            this.Run(dialog => AssertFilled(dialog, "127.0.0.1", 2525, "bob", true));
+
+            // Saving again without credentials has to come back with the box unchecked and the
+            // credential fields disabled, not with what the first save left behind.
+            this.Run(dialog =>
+            {
+                Fill(dialog, "localhost", 25, null, null);
+                Get<Button>(dialog, "bClose").PerformClick();
+            });
+            this.Run(dialog => AssertFilled(dialog, "localhost", 25, null, false));
         }
 
         [Fact]
@@ -271,8 +313,7 @@
                     Fill(dialog, "127.0.0.1", 0, null, null);
                     Assert.Contains("Input string was not in a correct format.", Test(dialog).Text);
 
-                    Fill(dialog, "127.0.0.1", smtp.Port, "bob", "secret");
-                    Get<CheckBox>(dialog, "chkNeedSSL").Checked = true;
+                    Fill(dialog, "127.0.0.1", smtp.Port, "bob", "secret", true);
                     Assert.Contains("Server does not support secure connections.", Test(dialog).Text);
                 });
                 smtp.Wait();
